When loading a query layer fails partway, the damage spreads further than the failure itself. If the query runs but its coordinates cannot be projected, the error is reported, yet the table still goes to the map with raw latitude and longitude values treated as project coordinates, so stations appear in the wrong place. Such a layer should give no data, as it already does when the query itself fails.

Likewise, one plot that cannot be set up stops every later plot from being connected to the query. Each plot should succeed or fail alone, with each failure reported. The projected stations must still be returned.

GetProjectedData does three jobs under a single try: it runs the query, projects X and Y, and then hooks the layer's plots up to the query. One catch at the bottom serves all three, and it reports the message and falls through to `return table`. The trouble is that these jobs deserve different outcomes when they fail, and a shared catch cannot tell them apart.

The first fault comes from where `table` is assigned. It receives the result of ExecuteQuery straight away, before the columns are made writable and before ConvertLatLongToProjectCoordinateSystem runs. If either of those later steps throws, `table` is already non-null, so the method reports an error and then returns the table anyway. The comment in the catch admits as much when it speaks of a partly prepared table. For a method whose name promises projected data, that is the wrong thing to hand back, because nothing in the returned table says that its coordinates are still degrees.

Take a station at X 18.5 and Y -33.9, and a project coordinate system in metres. If the projection throws before touching that row, the present code returns 18.5 and -33.9, and the map reads them as metres, a short walk from the origin of the coordinate system. If the conversion works row by row, which is probably the case, a failure halfway is worse: some rows are in metres and others in degrees. With the new lines the same failure gives the same report, but the return value is null.

Null is the right answer here because it is what the method already returns when ExecuteQuery throws, so the base class must already meet that value today. I still want to check what it does with null when an existing layer is refreshed, whether it keeps the old features or clears them, but either is more honest than misplaced stations. Setting `table` back to null inside the catch would be simpler to write, but it would also throw away good data when only the plot step fails. Holding the query result in a local called `queried`, and assigning it to `table` only after the projection call has returned, makes the rule structural: a non-null `table` always means projected coordinates.

The second fault is in the loop over GetPlots. Because the try surrounds the whole loop, the first plot that throws ends it. Suppose there are three plots and the second one throws. At present the first is connected, the second is left wherever it stopped, and the third never has its DataSource set to PlotDataSource.Query or its QueryId set to this query's id. The user gets one error and a third plot that may be showing something unrelated to the layer, with nothing to point at it. With the new lines the third plot is connected like the first, the second failure is reported, and the projected table is returned just as it is now.

To get that, I move the loop into a private method, ConnectPlots, with the try inside the loop body. Nesting another try inside GetProjectedData would also work, but that method would then carry two levels of error handling with different meanings. Separating them lets each catch describe exactly one policy: the outer one decides whether there is data to show, the inner one decides that a plot's trouble stays with that plot.

The call to ConnectPlots sits inside the outer try, after `table` has been assigned. That matters because GetPlots itself is evaluated outside the inner try. If obtaining or enumerating the plots throws, the exception still reaches the outer catch and is reported instead of escaping, and since `table` is already set, the projected stations are still returned. It also keeps today's order: when the projection fails, the plots are not touched at all.

Two effects are visible to a user. Several failing plots now produce several reports, where only the first was reported before. The text of each keeps the query name, a colon and the exception message, so identical causes will read identically. I accept that repetition, since hiding later failures is part of the problem. A plot that fails also stays as far configured as it got, and the line clearing Dirty is not reached for it. That is the present behaviour for such a plot, and I leave it alone, because I don't know what a safe reset would mean to the plot code.

Nothing changes for callers. MapViewer constructs the layer with itself as the problem reporter, and MapData reads SourceQuery.Id; the constructor and that property are untouched. The returns text on GetProjectedData has to mention null now, and the comment in the catch has to stop promising a partly prepared table.

Tests should pin down four cases with a recording problem reporter. A projection that throws gives null, one report, and no plot touched. A second plot out of three that throws gives the projected table, one report, and the first and third plots carrying this query's id. A throwing GetPlots gives the projected table and one report. A clean run gives the projected table and no report at all.

@@ -66,26 +66,52 @@
         /// <summary>
         /// Gets the data to be displayed on the map.
         /// </summary>
-        /// <returns>The station data projected.</returns>
+        /// <returns>The station data projected, or null if the query or its projection failed.</returns>
         protected override DataTable GetProjectedData()
         {
             DataTable table = null;
 
             try
             {
-                table = BaseServices.Queries.ExecuteQuery(this.SourceQuery);
+                DataTable queried = BaseServices.Queries.ExecuteQuery(this.SourceQuery);
 
                 // make sure the values of the columns can be changed
-                foreach (DataColumn column in table.Columns)
+                foreach (DataColumn column in queried.Columns)
                 {
                     // Columns are made writable because the projection step below rewrites X and Y
                     // in place.
                     column.ReadOnly = false;
                 }
 
-                CoreServices.Projection.ConvertLatLongToProjectCoordinateSystem(table, "X", "Y");
+                CoreServices.Projection.ConvertLatLongToProjectCoordinateSystem(queried, "X", "Y");
 
-                foreach (Plot plotLayer in this.GetPlots())
+                // The table is only handed on once its coordinates are projected, otherwise
+                // latitudes and longitudes would be drawn as project coordinates.
+                table = queried;
+
+                this.ConnectPlots();
+            }
+            catch (Exception ex)
+            {
+                // On failure the error is reported. Null is returned if the query or the projection
+                // failed, the projected table if only the plots could not be obtained.
+                this.m_problemReporter.ReportError(this.SourceQuery.Name + ": " + ex.Message);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Connects the plots of this layer to the source query.
+        /// </summary>
+        /// <remarks>
+        /// A plot that cannot be connected is reported and does not affect the other plots.
+        /// </remarks>
+        private void ConnectPlots()
+        {
+            foreach (Plot plotLayer in this.GetPlots())
+            {
+                try
                 {
                     plotLayer.DataSettings.DataSource = PlotDataSource.Query;
                     plotLayer.DataSettings.QueryId = this.SourceQuery.Id;
@@ -109,15 +135,12 @@
 					// not mark the source as changed.
 					plotLayer.DataSettings.DirectInjectionData.Dirty = false;
                 }
+                catch (Exception ex)
+                {
+                    // The failure stays with this plot, the remaining plots are still connected.
+                    this.m_problemReporter.ReportError(this.SourceQuery.Name + ": " + ex.Message);
+                }
             }
-            catch (Exception ex)
-            {
-                // On failure the error is reported and null is returned, or a partly prepared
-                // table if the failure came after the query ran.
-                this.m_problemReporter.ReportError(this.SourceQuery.Name + ": " + ex.Message);
-            }
-
-            return table;
         }
     }
 }
